Running the survey curve calculation more than once gives the wrong result. The depths of the new curves come from all of the lateral's curve data, and that includes the survey curves written by earlier runs. So a depth, once written, is never dropped: after the logs are trimmed or resampled, the TVD, VS, N/S and E/W curves still carry the old depths. The calculation also wipes and refills a TVD, VS, N/S or E/W curve that the user loaded rather than calculated. Each run should follow only the current logs and leave loaded curves alone.

The creator clones the lateral's surveys and runs the minimum-curvature calculator over them. It then asks the curve data repository for every depth of the lateral that lies between the first and last survey. For each depth it computes a survey point and writes four curves: TVD with the dip applied, vertical section, north-south and east-west. WriteCurve looks up the lateral's curve of each type. If there is none it creates one, flagged IsCalculated. Otherwise it deletes all the curve's data and bulk inserts the new points.

The depth query is the weak spot. `curveDataRepository.QueryAll(_lateralID)` returns the data of every curve on the lateral, and the survey curves this class wrote on an earlier run are among them. On the first run that does no harm, because the survey curves do not exist yet. On every later run, though, the depths of the previous survey curves are merged with the log depths through Distinct. The union can only grow, so a depth the class has written once keeps coming back.

Here is an example. Surveys stand at 1000 and 2000. A gamma log sampled every half unit from 1000 to 2000 gives survey curves on that grid. The gamma log is then cut back to end at 1500, and the calculation runs again. Today the query still finds the depths from 1500.5 to 2000, because the old TVD, VS, N/S and E/W curves hold them. The new curves therefore still run to 2000, although no log is there any more. If the log is instead reloaded on a third-unit grid, the survey curves end up on both grids at once. With the change, the second run takes its depths from the gamma log alone: 1000 to 1500 in the first case, the third-unit grid in the second.

The second gap is in WriteCurve. It takes whatever curve of the type FindByPredicate returns, and it never looks at IsCalculated before deleting that curve's data. The flag is set only when this class creates the curve, so a curve of one of these types can exist without it, for instance one loaded from a file. Such a curve is emptied and refilled with calculated values while still flagged as not calculated. I want that curve left untouched, with nothing written for its type.

Both problems come down to knowing, up front, which survey curves exist and which of them this run will rewrite. So I find the lateral's curves of the four types once, before the depth query, and hold them in a dictionary keyed by type. That lookup goes into a small private method, FindSurveyCurves. It loops over a static array of the four types and calls FindByPredicate for each, in the same way WriteCurve calls it today. I copy the loop variable into a local before it goes into the predicate, so that each expression captures its own value. I could have added a query for all four types at once. But FindByPredicate is the call this repository is already used with here, and four lookups per run cost nothing next to the bulk inserts.

The IDs of the curves that are flagged IsCalculated are the ones whose data is about to be replaced. The depth query gains a Where clause that drops the rows of those curves before the depths are selected. Curves the user loaded are not in that list. Their depths still count exactly as today, since they are real data and their depths are not derived from earlier runs of this class.

I considered excluding the data of every calculated curve on the lateral, not only the four this class writes. That reaches further than I can justify from this class. Other calculations may create curves whose depths someone relies on here, and changing that would be a different decision. Excluding only the curves this run is about to overwrite fixes the feedback loop and nothing else.

Another option was to delete the old survey curve data before reading the depths. That would also break the loop, but it spreads the writes across the method and makes the read depend on the order of the writes. Filtering the read keeps the read side clean, and the writes stay where they are in WriteCurve.

WriteCurve now takes the dictionary instead of querying again. When there is no curve of the type, it creates one as before. A new branch returns at once when the existing curve is not calculated. Otherwise the old data is deleted and the new data inserted, as now. The four calls in Execute pass the dictionary, and the doc comments of the class and of WriteCurve now describe both rules. Taking the curves from the dictionary instead of a fresh query changes nothing in practice. The four types are distinct and each call writes only its own type, so no call can see a curve created by an earlier call in the same run.

Some edge cases. If the lateral has fewer than two surveys, Execute still returns before any of this, so the early exit behaves as before. If the lateral has no survey curves yet, the dictionary is empty and the exclusion list is empty, so the first run gives exactly the depths it gives today. If all log data within the survey range is gone, the depth list is now empty: the calculated curves are cleared and rewritten with no data. Today they would be refilled from their own old depths. Clearing them is the consistent result.

If a lateral holds two curves of the same type, FindByPredicate returns one of them, as it does now, and only that one is handled. That behaviour stays. The exception for two surveys at the same MD, the rounding to four places, the dip term and the single commit at the end all stay as they are. The constructor and Execute keep their signatures, so the service that calls `new SurveyCurvesCreator(lateralID, dip).Execute()` needs no change.

A caller does notice a difference in two cases. After a rerun, the survey curves no longer carry depths that exist only in their own earlier data. And a loaded curve of one of the four types is no longer overwritten, and no calculated curve is written for that type while it exists. Both belong to the behaviour asked for.

A test should run the calculation on a lateral with one log and check that the depths match the log within the survey range. It should then trim the log and run again, and the survey curves must have lost the trimmed depths. A second test should put a non-calculated N_S curve on the lateral with known values. After a run it must hold exactly those values and depths, while the other three curves are written. Finally, a fresh lateral must get the same points as before, to show the first run is unchanged.

@@ -13,8 +13,12 @@
 {
     /// <summary>
     /// Writes the survey curves of a lateral (TVD, vertical section, north-south and east-west) at
-    /// every depth of its curve data that lies within its surveys. The TVD curve has the dip
-    /// applied: TVD + VS x tan(dip), as the dip calculation does. Runs in a transaction of its own.
+    /// every depth of its curve data that lies within its surveys. The depths are taken from the
+    /// lateral's other curves only: the survey curves written by an earlier run do not supply
+    /// depths of their own, so depths dropped from the logs drop out of the survey curves too.
+    /// A survey curve the lateral has that was not calculated is left as it is. The TVD curve has
+    /// the dip applied: TVD + VS x tan(dip), as the dip calculation does. Runs in a transaction of
+    /// its own.
     /// </summary>
     public class SurveyCurvesCreator
     {
@@ -22,6 +26,17 @@
         private readonly double _dip;
         private readonly IEntityFactory<Curve> _curveFactory = new DranerelFactory<Curve>();
         private readonly IEntityFactory<CurveDatum> _curveDataFactory = new DranerelFactory<CurveDatum>();
+
+        /// <summary>
+        /// The types of the curves this class writes.
+        /// </summary>
+        private static readonly CurveType[] SurveyCurveTypes =
+        {
+            CurveType.WB_TVD_Gamma,
+            CurveType.WB_VS_Gamma,
+            CurveType.N_S,
+            CurveType.E_W
+        };
 
         public SurveyCurvesCreator(Guid lateralID, double dip)
         {
@@ -69,7 +84,16 @@
 
                 var firstDepth = surveys.First().MeasureDepth;
                 var lastDepth = surveys.Last().MeasureDepth;
+
+                // The calculated survey curves are rewritten below, so their data of an earlier run
+                // must not decide the depths; otherwise every depth ever written stays for good.
+                var surveyCurves = FindSurveyCurves(curveRepository);
+                var rewrittenCurveIDs = surveyCurves.Values
+                    .Where(c => c.IsCalculated)
+                    .Select(c => c.CurveID)
+                    .ToList();
                 var depths = curveDataRepository.QueryAll(_lateralID)
+                    .Where(cd => !rewrittenCurveIDs.Contains(cd.CurveID))
                     .Select(cd => cd.Depth)
                     .Where(d => d >= firstDepth && d <= lastDepth)
                     .Distinct()
@@ -91,24 +115,46 @@
                 }
 
                 var tanDip = Math.Tan(Calc.DegreesToRadians(_dip));
-                WriteCurve(curveRepository, curveDataRepository, CurveType.WB_TVD_Gamma, points,
+                WriteCurve(curveRepository, curveDataRepository, surveyCurves, CurveType.WB_TVD_Gamma, points,
                     p => p.TrueVerticalDepth.Value + p.VerticalSection.Value * tanDip);
-                WriteCurve(curveRepository, curveDataRepository, CurveType.WB_VS_Gamma, points, p => p.VerticalSection.Value);
-                WriteCurve(curveRepository, curveDataRepository, CurveType.N_S, points, p => p.NorthSouth.Value);
-                WriteCurve(curveRepository, curveDataRepository, CurveType.E_W, points, p => p.EastWest.Value);
+                WriteCurve(curveRepository, curveDataRepository, surveyCurves, CurveType.WB_VS_Gamma, points, p => p.VerticalSection.Value);
+                WriteCurve(curveRepository, curveDataRepository, surveyCurves, CurveType.N_S, points, p => p.NorthSouth.Value);
+                WriteCurve(curveRepository, curveDataRepository, surveyCurves, CurveType.E_W, points, p => p.EastWest.Value);
 
                 txn.Commit();
             }
         }
 
         /// <summary>
+        /// Finds the lateral's curves of the survey curve types, by type. A type the lateral has no
+        /// curve of is not in the result.
+        /// </summary>
+        private Dictionary<CurveType, Curve> FindSurveyCurves(IEntityRepository<Curve> curveRepository)
+        {
+            var curves = new Dictionary<CurveType, Curve>();
+            foreach (var curveType in SurveyCurveTypes)
+            {
+                var type = curveType;
+                var curve = curveRepository.FindByPredicate(c => c.LateralID == _lateralID && c.CurveType == type);
+                if (curve != null)
+                {
+                    curves[type] = curve;
+                }
+            }
+            return curves;
+        }
+
+        /// <summary>
         /// Replaces the data of the lateral's curve of this type, creating the curve when the lateral
-        /// has none.
+        /// has none. A curve of this type that was not calculated holds data the user loaded, so it
+        /// is left as it is and nothing is written for the type.
         /// </summary>
         private void WriteCurve(IEntityRepository<Curve> curveRepository, DRANEREL.Well.Repository.ICurveDataRepository curveDataRepository,
-            CurveType curveType, IEnumerable<ISurveyReading> points, Func<ISurveyReading, double> value)
+            IDictionary<CurveType, Curve> surveyCurves, CurveType curveType, IEnumerable<ISurveyReading> points,
+            Func<ISurveyReading, double> value)
         {
-            var curve = curveRepository.FindByPredicate(c => c.LateralID == _lateralID && c.CurveType == curveType);
+            Curve curve;
+            surveyCurves.TryGetValue(curveType, out curve);
             if (curve == null)
             {
                 curve = _curveFactory.Create();
@@ -118,6 +164,10 @@
                 curve.Description = "Calculated Curve";
                 curve.IsCalculated = true;
                 curveRepository.Save(curve);
+            }
+            else if (!curve.IsCalculated)
+            {
+                return;
             }
             else
             {
